While a recording plays, both navigation bars are moved to the playback position even when the user is dragging one of them, so the cursor jumps back mid-drag. A bar being dragged should stay under the user's control; the other should keep following playback.

Two places write the playback position into the bars. RafraichirNavigationBar does it inside a try block, and RafraichirInfoEnregistrement does it unguarded. Both assign VLC.PositionLecture times 100 to the first bar and then copy the first bar's value to the second. Neither asks whether the user is holding a cursor. RafraichirInfoEnregistrement probably runs on a timer, and RafraichirNavigationBar is also called from the playback actions, so a drag lasting longer than one refresh is likely to be overwritten. The seek probably reads the bar's value when the mouse is released, in which case it can land on the old position too.

Windows Forms already knows the answer: a TrackBar has the mouse capture while its cursor is held, and Control.Capture reports it. I prefer that to a flag set on mouse down and cleared on mouse up, which needs extra event wiring and can stay set if the release is lost. Suspending the refresh altogether would also freeze the bar nobody is touching. As the two places do the same work, one shared method keeps the rule from drifting apart.

Take playback at 0.2 with the first bar dragged to 70. Today a refresh sets that bar to 20 and the second to 20. With the check, the first stays at 70 and the second goes to 20. If the second bar is the one held at 70, the first goes to 20 and the second is left alone. With no bar held, 0.456 still gives 45 in both. The second bar has to take the computed position rather than copy the first, otherwise it would follow the drag.

The range behaviour stays: a value outside the bar's limits still throws, swallowed in RafraichirNavigationBar and not in RafraichirInfoEnregistrement. Once the mouse is released the next refresh moves the bar again. A test should pin down three cases: no bar held, the first held, the second held.

@@ -538,8 +538,7 @@
 					// The bar holds the position × 100, so 0.456 shows as 45. TrackBar.Value
 					// throws outside Minimum..Maximum; the throw is swallowed and the bar keeps
 					// its previous value.
-					navigationEnrToolStripTrackBar.TrackBar.Value = (int) (VLC.PositionLecture*100);
-					navigationEnrToolStripTrackBar2.TrackBar.Value = navigationEnrToolStripTrackBar.TrackBar.Value;
+					PlacerCurseursNavigation();
 				}
 					// ReSharper disable EmptyGeneralCatchClause
 				catch (Exception)
@@ -630,8 +629,20 @@
 		}
 		private void RafraichirInfoEnregistrement()
 		{
-			navigationEnrToolStripTrackBar.TrackBar.Value = (int)(VLC.PositionLecture * 100);
-			navigationEnrToolStripTrackBar2.TrackBar.Value = navigationEnrToolStripTrackBar.TrackBar.Value;
+			PlacerCurseursNavigation();
+		}
+		/// <summary>
+		/// Place les curseurs des deux barres de navigation sur la position de lecture
+		/// </summary>
+		private void PlacerCurseursNavigation()
+		{
+			int position = (int)(VLC.PositionLecture * 100);
+			// A bar has the mouse capture while the user drags its cursor. It is left alone until
+			// the release, and the other bar keeps following the playback.
+			if (!navigationEnrToolStripTrackBar.TrackBar.Capture)
+				navigationEnrToolStripTrackBar.TrackBar.Value = position;
+			if (!navigationEnrToolStripTrackBar2.TrackBar.Capture)
+				navigationEnrToolStripTrackBar2.TrackBar.Value = position;
 		}
 
 		private void RafraichirControleArretAutomatique()
